The chart definition tests check the security-line count for only one arrangement: two items with two fields each. Nothing checks an empty chart, an item with no fields, longer lists, or that the count drops again when fields are cleared or an item is removed. A change that counted items instead of fields, or that kept a stale count, could pass these tests. Add cases that cover these shapes, so the rule "one line per field, summed over every item" holds in each of them. Keep the existing checks as they are.

Right now the only check on `GetSecurityLinesCount` sits inside `EditsOfTheDefinitionItemsRaiseChangedAndCountTheSecurityLines`. That test builds SPX with two fields and IBM with PX_LAST plus a later PX_OPEN, then expects 4 from both `GetSecurityLinesCount()` and `FieldsCount`. Its comment gives the rule: security lines count fields, not items. But two items with two fields each give 4 under several wrong rules as well. For example, "two lines per item" also gives 4. So the rule is stated but never truly told apart from the alternatives.

The gap matters because the security-line count is what a chart uses to size its series. Counting wrong gives the wrong number of lines on screen. The cases that tell the rules apart are easy to name. An empty chart must give 0. A single item with one field must give 1. An item with no fields must add nothing beside one that has three, giving 3 and not 4. Uneven items such as 2, 2 and 5 must give 9, which neither a count of items nor two lines per item reaches.

I want these cases as one data-driven test, not four near-copies of the existing fact. xUnit is already in use, so a `[Theory]` with `[InlineData]` fits. Each row passes an `int[]` of fields per item and the expected total. Array creation expressions are valid attribute arguments, so `new int[0]` and `new[] { 2, 2, 5 }` work directly. The test asserts both `GetSecurityLinesCount()` and `MultiSecurityDefinitionItems.FieldsCount`, as the existing fact does. That keeps the two answers tied together across every shape, not just the one.

To build these charts without repeating the same setup, I add two small helpers next to the existing `Item`. `Chart(params MultiSecurityDefinitionItem[])` creates a `MultiSecurityNoSpreadRatioChartsModel` and adds each item to its `MultiSecurityDefinitionItems`. That is the same `Add` call the first test already makes. `Fields(int)` returns distinct mnemonics "FIELD_0", "FIELD_1" and so on. The names must be distinct so that no case depends on how duplicate fields are treated. The existing item test pins only a total of `Changed` events for duplicate adds, not whether duplicates are kept. The theory maps the counts to items with `Select((n, i) => ...)` and `ToArray()`, so `System.Linq` becomes a new using. Each item gets its own security name, "S0 US Equity", "S1 US Equity" and so on, so no case relies on two items sharing a security.

Working through two rows with the new lines: `{ 0, 3 }` builds "S0 US Equity" with no fields and "S1 US Equity" with FIELD_0..FIELD_2. The expected count is 3 from both members. `{ 2, 2, 5 }` gives 2 + 2 + 5 = 9. Under the present file none of these shapes is exercised at all. The only number ever checked is the 4 from the SPX/IBM setup.

The second gap is that the count is never checked after something shrinks. Every existing count check comes after additions only. A count kept up to date on `Add` but not on removal would go unnoticed. So I add a fact that builds SPX with PX_LAST and VOLUME and IBM with PX_LAST, and expects 3. It then calls `ClearFields()` on the held SPX item and expects 1. Last it removes IBM with `Remove`, asserts that this returns true as the earlier test already relies on, and expects 0. SPX stays in the list with no fields, so the last step also checks that a remaining, fieldless item adds nothing.

I deliberately use `ClearFields` rather than `RemoveField(new MnemonicOnlyField("VOLUME"))` to shrink SPX. The existing tests show that `ClearFields` leaves an item with no fields. They do not show that removing by a freshly built field matches an existing one, since the item test clears everything right after. Relying on that would make the new case assert something the current checks never establish. For the same reason the new fact does not count `Changed` events. The existing comments say outright that only totals are fixed, not how many each call raises. The new case stays about the line count.

Edge cases worth stating: the empty row passes no items to `Chart`, so the helper must handle a zero-length params array, which the `foreach` does. The fieldless item in `{ 0, 3 }` still goes through `Item`, whose loop simply adds nothing. Nothing here changes production behaviour, and none of the existing asserts is touched or loosened.

After this, a regression to counting items, adding a line per item, or keeping a stale total after a removal each fails at least one row of the theory or one step of the new fact. The original four-line case stays as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Talrotro.OfficeTools.DataModel.Charts;
 using Talrotro.Util.Api.DataTypes;
 using Xunit;
@@ -13,6 +14,22 @@
             foreach (string field in fields)
                 item.Fields.Add(new MnemonicOnlyField(field));
             return item;
+        }
+
+        private static MultiSecurityNoSpreadRatioChartsModel Chart(params MultiSecurityDefinitionItem[] items)
+        {
+            var chart = new MultiSecurityNoSpreadRatioChartsModel();
+            foreach (MultiSecurityDefinitionItem item in items)
+                chart.MultiSecurityDefinitionItems.Add(item);
+            return chart;
+        }
+
+        private static string[] Fields(int count)
+        {
+            var fields = new string[count];
+            for (int i = 0; i < count; i++)
+                fields[i] = "FIELD_" + i;
+            return fields;
         }
 
         [Fact]
@@ -37,6 +54,21 @@
             Assert.Equal("SPX Index", items[0].Security1.DisplayName);
             // A new chart starts on Daily.
             Assert.Equal(MultiSecurityNoSpreadRatioChartsModel.Period.Daily, chart.ChartPeriod);
+        }
+
+        [Theory]
+        [InlineData(new int[0], 0)]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 0, 3 }, 3)]
+        [InlineData(new[] { 2, 2, 5 }, 9)]
+        public void SecurityLinesAreTheFieldsSummedOverEveryItem(int[] fieldsPerItem, int expected)
+        {
+            var chart = Chart(fieldsPerItem.Select((n, i) => Item("S" + i + " US Equity", Fields(n))).ToArray());
+
+            // One line per field in every item: an item without fields adds none, and the
+            // number of items alone never counts.
+            Assert.Equal(expected, chart.GetSecurityLinesCount());
+            Assert.Equal(expected, chart.MultiSecurityDefinitionItems.FieldsCount);
         }
 
         [Fact]
@@ -67,6 +99,22 @@
             // nothing.
             Assert.Equal(4, changes);
             Assert.Empty(items);
+        }
+
+        [Fact]
+        public void ClearingFieldsOrRemovingAnItemLowersTheSecurityLines()
+        {
+            MultiSecurityDefinitionItem spx = Item("SPX Index", "PX_LAST", "VOLUME"), ibm = Item("IBM US Equity", "PX_LAST");
+            var chart = Chart(spx, ibm);
+            Assert.Equal(3, chart.GetSecurityLinesCount());
+
+            spx.ClearFields();
+            // SPX keeps its place in the list but has no fields left, so only IBM's line remains.
+            Assert.Equal(1, chart.GetSecurityLinesCount());
+
+            Assert.True(chart.MultiSecurityDefinitionItems.Remove(ibm));
+            Assert.Equal(0, chart.GetSecurityLinesCount());
+            Assert.Equal(0, chart.MultiSecurityDefinitionItems.FieldsCount);
         }
 
         [Fact]
